The public mission HUD can end up with two panels on screen, or on the wrong panel, when mission events arrive close together. Each state event starts its own panel transition. All of them read the current state before it is updated, because it is only set after the slide-out wait. So a new mission and an incoming countdown arriving together can both slide the results panel out and then each slide their own panel in. A completion followed at once by a new mission can leave the HUD on the results panel.

The HUD should always settle on the panel of the latest event, with exactly one panel visible. The description slide must not fight a panel change over the same panel.

Today every state event handler calls StartCoroutine(ChangeStates(x)) directly. ChangeStates compares m_CurrentState with its argument and slides out the panel belonging to m_CurrentState. It waits TweenDuration, deactivates the old panel, slides in the new one, and only then assigns m_CurrentState. Nothing stops a second ChangeStates from starting while the first is waiting. The second one reads the same old m_CurrentState, because it has not been assigned yet.

Here is a concrete case with TweenDuration at 0.5. The HUD shows the results panel (COMPLETE). At t=0 InitNewMission arrives, and at t=0.1 InitIncommingState arrives. InitIncommingState only tests m_CurrentState != IN_PROGRESS, and the state is still COMPLETE, so it also starts a transition. Both coroutines slide the results panel out. At 0.5 the first activates MissionProgressObj and sets IN_PROGRESS. At 0.6 the second deactivates the results panel again, activates MissionIncommingObj and sets INCOMMING. Both the progress and the incoming panel are now visible. Later changes only ever slide out the panel that belongs to m_CurrentState, so the progress panel stays stuck on screen.

The reverse ordering fails differently. The HUD is IN_PROGRESS and InitCompleteMission arrives at t=0, followed by InitNewMission at t=0.1. The second ChangeStates sees m_CurrentState == IN_PROGRESS, which equals its argument, and does nothing. At 0.5 the first one finishes and the HUD sits on the results panel, although the newest event says a mission is running. The progress timer then never counts down, because Update only runs UpdateInProgress in IN_PROGRESS.

The root cause is that there are two kinds of state: what is on screen, and what the latest event asked for. Today only the first is tracked, and every request spawns an independent transition. I want a single transition at a time that always heads for the most recent request. For that I keep m_TargetState next to m_CurrentState and a flag m_ChangingStates that is true while ChangeStates runs.

All three handlers will go through a small RequestStateChange helper. It stores the target and starts ChangeStates only when no transition is running. ChangeStates no longer takes a parameter. It sets the flag and loops while m_CurrentState differs from m_TargetState. It reads m_TargetState after the slide-out wait, so a request that arrived during the wait replaces the earlier one, and only the newest panel is activated. When the loop ends, it clears the flag.

The body of the old if block sits at the same indentation as the new while body. Both switches, the audio events, the score log reset on leaving IN_PROGRESS and the relic fade-back on entering it therefore stay exactly as they are.

I considered an alternative: keep one coroutine handle and call StopCoroutine on it before starting a fresh one. That can stop a transition after the old panel has slid out but before it is deactivated. It also loses the knowledge of which panel is half gone. Queueing every request in order is also worse, because it would briefly show panels that are already out of date. Retargeting the single running transition avoids both problems.

With the new code, the first example gives this. At t=0 the target becomes IN_PROGRESS and the results panel slides out. At t=0.1 InitIncommingState sees a target of IN_PROGRESS and treats the mission as in progress, so it ignores the countdown as it always has for running missions. At 0.5 only the progress panel slides in. In the second example the target changes from COMPLETE to IN_PROGRESS during the wait. The pass that slid the progress panel out therefore slides it back in, and the HUD ends in IN_PROGRESS with the new mission's timer. The score log and total were reset on the way out, before InitNewMission stored the new mission's total, which matches the order of events.

The check in InitIncommingState has to move from m_CurrentState to m_TargetState. Otherwise it still sees the stale on-screen state during a transition. In the first example that would let the countdown start a transition of its own against an in-progress target. Outside transitions the two fields are equal, so the usual behaviour does not change. I also update its summary so it says the countdown is ignored while a mission is in progress or about to be shown.

Unity stops every coroutine when the GameObject is disabled. The handlers already guard against the HUD being inactive, so disabling clearly happens. If that hits mid-transition, m_ChangingStates would stay true forever and no later request would ever start ChangeStates again. A new OnDisable therefore clears the flag and sets m_TargetState back to m_CurrentState. The state still names the panel that was being left. It may have slid out without being deactivated, but the next request for a different state slides it out and deactivates it as usual, so nothing leaks.

ProgressStateSlideInOut has a related conflict. It picks a tween from m_CurrentState, slides that panel out, waits TweenDuration and slides it back in. If a state change is running, or starts during that wait, the two coroutines play the same TweenPosition in opposite directions. The description slide could also bring back a panel that ChangeStates just deactivated. So before it picks a panel, it now also waits while m_ChangingStates is true, folded into the existing relic wait loop. It remembers the state it slid out.

After its own wait, the slide coroutine still writes the description and m_CurrentDescription. It plays the slide-in only when no transition is running and the state is still the one it remembered. ChangeStates and this coroutine wait the same TweenDuration, and a transition starting during the slide begins later. It therefore cannot have finished by then, so the flag check covers the overlap, and the state comparison covers the rest.

The loop cannot spin without yielding forever. A pass from NONE has no old panel and no wait, and it ends with m_CurrentState equal to the target it read. The target can only change through an event handler, which cannot run inside that same synchronous pass. The public ReturnCurrentState still returns m_CurrentState. The relic bar keeps deciding on the on-screen state exactly as before, and the field's comment about being assigned at the end now says "each pass".

A test should pin down several things. Two requests in quick succession from COMPLETE leave exactly one panel active, and it belongs to the later request. IN_PROGRESS followed by a completion and then a new mission within TweenDuration ends in IN_PROGRESS with the progress panel active. Disabling the HUD mid-transition and re-enabling it still lets the next event change the panel. A description change during a transition does not slide a deactivated panel back in.

@@ -98,10 +98,20 @@
     private GameObject m_LocalUser;
 
     /// <summary>
-    /// Assigned only at the end of ChangeStates, so during the slide-out wait it still holds the
-    /// old state and Update keeps running that state's timers.
+    /// Assigned only at the end of each pass through ChangeStates, so during the slide-out wait it
+    /// still holds the old state and Update keeps running that state's timers.
     /// </summary>
     private PublicMissionState m_CurrentState = PublicMissionState.NONE;
+    /// <summary>
+    /// State the HUD should end up in; set by every state request and read by ChangeStates after
+    /// its slide-out wait, so a later request overrides an earlier one that has not slid in yet.
+    /// </summary>
+    private PublicMissionState m_TargetState = PublicMissionState.NONE;
+    /// <summary>
+    /// True while ChangeStates runs; further requests then only move m_TargetState instead of
+    /// starting a second transition that would slide the same panel out twice and leave two panels in.
+    /// </summary>
+    private bool m_ChangingStates = false;
     /// <summary>
     /// Description last written to the progress label; InitNewMissionText compares incoming text
     /// against it to skip repeats.
@@ -261,13 +271,14 @@
     #region Networked Messages Received
 
     /// <summary>
-    /// While a mission is in progress the countdown is ignored and only m_SlideProgress is reset.
+    /// While a mission is in progress, or a change to the in-progress panel is under way, the
+    /// countdown is ignored and only m_SlideProgress is reset.
     /// The seconds are truncated and formatted as mm:ss, e.g. 125.7 becomes 125 and shows "02:05";
     /// TimeSpan.Minutes drops whole hours, so 3700 shows "01:40".
     /// </summary>
     void InitIncommingState(TimeTillNextMissionEvent incommingMessage)
     {
-        if (m_CurrentState != PublicMissionState.IN_PROGRESS)
+        if (m_TargetState != PublicMissionState.IN_PROGRESS)
         {
             m_IncommingTimer = incommingMessage.time;
             System.TimeSpan phaseTimePosRemaining = new System.TimeSpan(0, 0, (int)m_IncommingTimer);
@@ -281,7 +292,7 @@
             // run this countdown.
             if (gameObject.activeSelf == true && gameObject.activeInHierarchy == true)
             {
-                StartCoroutine(ChangeStates(PublicMissionState.INCOMMING));
+                RequestStateChange(PublicMissionState.INCOMMING);
             }
         }
         m_SlideProgress = false;
@@ -321,7 +332,7 @@
 
         if (gameObject.activeSelf == true && gameObject.activeInHierarchy == true)
         {
-            StartCoroutine(ChangeStates(PublicMissionState.IN_PROGRESS));
+            RequestStateChange(PublicMissionState.IN_PROGRESS);
         }
         
         m_SlideProgress = false;
@@ -395,7 +406,7 @@
         m_CompleteTimerActive = true;
         if (gameObject.activeSelf && gameObject.activeInHierarchy)
         {
-            StartCoroutine(ChangeStates(TUUIPublicMission.PublicMissionState.COMPLETE));
+            RequestStateChange(TUUIPublicMission.PublicMissionState.COMPLETE);
         }
         
         m_SlideProgress = false;
@@ -518,12 +529,28 @@
     }
 
     /// <summary>
-    /// Does nothing when already in newState. Otherwise it slides the old panel out with a sound,
-    /// waits TweenDuration, deactivates it and slides the new panel in.
-    /// </summary>
-    private IEnumerator ChangeStates(PublicMissionState newState)
-    {
-        if (m_CurrentState != newState)
+    /// Records newState as the panel that should end up on screen and starts ChangeStates unless a
+    /// change is already running; a running change picks the new target up instead, so overlapping
+    /// requests never slide in two panels.
+    /// </summary>
+    private void RequestStateChange(PublicMissionState newState)
+    {
+        m_TargetState = newState;
+        if (!m_ChangingStates)
+        {
+            StartCoroutine(ChangeStates());
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when already in the target state. Otherwise it slides the old panel out with a
+    /// sound, waits TweenDuration, deactivates it and slides in the panel of the latest target, and
+    /// repeats until the current state matches the target.
+    /// </summary>
+    private IEnumerator ChangeStates()
+    {
+        m_ChangingStates = true;
+        while (m_CurrentState != m_TargetState)
         {
             GameObject oldObj = null;
             switch (m_CurrentState)
@@ -562,6 +589,9 @@
                 oldObj.SetActive(false);
             }
 
+            // A request made during the wait replaces the earlier target, so only the newest panel
+            // slides in and no skipped panel is left active next to it.
+            PublicMissionState newState = m_TargetState;
             switch (newState)
             {
                 case PublicMissionState.INCOMMING:
@@ -595,23 +625,26 @@
             }
             m_CurrentState = newState;
         }
+        m_ChangingStates = false;
         yield return null;
     }
 
     /// <summary>
-    /// Waits one second and then until the relic assets are hidden before sliding the current panel
-    /// out and back in with the new description. In state NONE no panel is moved and the text is
-    /// not written.
+    /// Waits one second, then until the relic assets are hidden and no panel change is running,
+    /// before sliding the current panel out and back in with the new description. In state NONE no
+    /// panel is moved and the text is not written. If a panel change starts during the slide-out,
+    /// the text is still written but the panel is left to ChangeStates.
     /// </summary>
     private IEnumerator ProgressStateSlideInOut(string missionText)
     {
         yield return new WaitForSeconds(1f);
-        // Wait until relic state isn't shown anymore
-        while (m_CurrentProgressState == PublicMissionProgressState.relics)
+        // Wait until relic state isn't shown anymore and no panel is changing state
+        while (m_CurrentProgressState == PublicMissionProgressState.relics || m_ChangingStates)
         {
             yield return null;
         }
 
+        PublicMissionState slideState = m_CurrentState;
         TweenPosition posTween = null;
         switch (m_CurrentState)
         {
@@ -634,7 +667,12 @@
 
             TUUIDataStore.instance.SetValue<string>("UIHud.PublicMissions.MissionProgress.Description", missionText);
             m_CurrentDescription = missionText;
-            posTween.Play(true);
+            // A panel change that started during the wait owns the panel now; sliding it back in
+            // here would undo its slide-out.
+            if (!m_ChangingStates && m_CurrentState == slideState)
+            {
+                posTween.Play(true);
+            }
         }
         yield return null;
     }
@@ -676,6 +714,17 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Unity stops every coroutine when this object is disabled, so a running ChangeStates would
+    /// never clear its flag; the flag is cleared here and the target falls back to the state on
+    /// screen, so the next request starts a fresh transition.
+    /// </summary>
+    void OnDisable()
+    {
+        m_ChangingStates = false;
+        m_TargetState = m_CurrentState;
+    }
 
     /// <summary>
     /// Removes every handler registered in Start so none of them stays registered after this
